Every fade in and out of a sound runs at a fixed 0.3 volume units per second, so a full-volume clip always takes over three seconds to appear or vanish. Screens that need a quicker cross-fade or an instant cut cannot get one. Callers should be able to choose the fade rate per call, including no fade at all. Existing calls must keep today's behaviour.

Both coroutines hard-code the same rate. SoundFadeIn raises the volume by 0.3f * Time.deltaTime each frame until it reaches the target. SoundFadeOut lowers it by the same amount until it reaches zero. The doc comment states the consequence: starting at 0.6, a fade-out takes about 2 seconds. PlaySound, StopSound and LaunchSoundIfNeeded offer no way to change this. A caller wanting a hard cut must either zero the volume with AjusterVolume before StopSound or stop the AudioSource behind the manager's back, and the latter leaves the playing and dying lists out of step with the object.

I will add a trailing optional fadeSpeed parameter to PlaySound, StopSound and LaunchSoundIfNeeded, in volume units per second. Its default is a public const DefaultFadeSpeed of 0.3f. LaunchSoundIfNeeded passes the value on to PlaySound and StopSound, and each of those passes it to its coroutine. Because the parameter is optional and comes last, every existing call still compiles and gets 0.3f: the three-argument PlaySound calls, the one-argument StopSound calls and the four-argument LaunchSoundIfNeeded calls. A single static field that every fade reads would be simpler. But a change made for one sound would then leak into fades already running on other objects. Expressing the option as a duration in seconds would change the meaning of the current rate-based loops, since today the time depends on the starting volume, so I keep it as a rate.

The edge case that matters is a rate of zero or less. With the present loop shape, a zero rate in SoundFadeIn would never reach the target and would spin every frame forever. In SoundFadeOut it would never reach zero either. So a non-positive fadeSpeed means no fade. The fade-in loop condition becomes fadeSpeed > 0 && _volume < volume, so skipping the loop lands on the existing line that sets the volume exactly to the target. The fade-out loop condition becomes volume > 0 && fadeSpeed > 0. When it is skipped, the code after the loop stops the source, resets it to volume 1 and drops it from the dying list, just as it does after a finished fade. The relaunch check inside the fade-out loop and the AjusterVolume path of LaunchSoundIfNeeded stay as they are. The SoundFadeOut doc comment must now describe the rate as a parameter with a default of 0.3.

For example, StopSound on a source at 0.6 with no extra argument still fades over roughly 2 seconds, as it does now. Passing 1.2 brings that down to about half a second. Passing 0 stops the source within the StopSound call itself, because StartCoroutine runs the coroutine up to its first yield at once, and that first yield is now the final yield return 1. PlaySound with volume 1 and fadeSpeed 0 starts the clip straight at 1 instead of climbing for about 3.3 seconds.

A test should pin down that omitting the argument keeps the 0.3 rate. It should also check that fadeSpeed 0 on StopSound leaves the AudioSource stopped, at volume 1 and in neither list before the next frame, and that fadeSpeed 0 on PlaySound sets the target volume at once. A negative rate should behave like zero.

@@ -29,21 +29,26 @@
         Instance = this;
         
     }
-    public static void PlaySound(GameObject GOSound, string file, float volume)
+    /// <summary>
+    /// Fade rate used when a caller gives none, in volume units per second. A rate of zero or
+    /// less skips the fade: the target volume is set at once, or the sound stops at once.
+    /// </summary>
+    public const float DefaultFadeSpeed = 0.3f;
+    public static void PlaySound(GameObject GOSound, string file, float volume, float fadeSpeed = DefaultFadeSpeed)
     {
-        Instance.StartCoroutine(SoundFadeIn(GOSound, file, volume));    
+        Instance.StartCoroutine(SoundFadeIn(GOSound, file, volume, fadeSpeed));
     }
-    public static void StopSound(GameObject GOSound)
+    public static void StopSound(GameObject GOSound, float fadeSpeed = DefaultFadeSpeed)
     {
         playingAudiosources.Remove(GOSound);
         if (!dyingAudiosources.Contains(GOSound))
         {
             dyingAudiosources.Add(GOSound);
         }
-        Instance.StartCoroutine(SoundFadeOut(GOSound));
+        Instance.StartCoroutine(SoundFadeOut(GOSound, fadeSpeed));
         
     }
-    public static void LaunchSoundIfNeeded(string newSound, string oldSound, GameObject SoundGO,float volume)
+    public static void LaunchSoundIfNeeded(string newSound, string oldSound, GameObject SoundGO,float volume, float fadeSpeed = DefaultFadeSpeed)
     {
         // An empty name means "stop this object"; any other name keeps it in the playing list.
         if(newSound != string.Empty)
@@ -58,7 +63,7 @@
             // fade.
             if (newSound != oldSound)
             {
-                PlaySound(SoundGO, newSound, volume);
+                PlaySound(SoundGO, newSound, volume, fadeSpeed);
                 
             }
             else
@@ -78,7 +83,7 @@
             {
                
                 dyingAudiosources.Add(SoundGO);
-                StopSound(SoundGO);
+                StopSound(SoundGO, fadeSpeed);
             }
         }
     }
@@ -86,16 +91,17 @@
 
 
 
-    static IEnumerator SoundFadeIn(GameObject GOSound,string file, float volume) 
+    static IEnumerator SoundFadeIn(GameObject GOSound,string file, float volume, float fadeSpeed) 
     {
         AudioSource audioSource = GOSound.GetComponent<AudioSource>();
         audioSource.clip = Resources.Load("Sounds/"+file, typeof(AudioClip)) as AudioClip;
         audioSource.volume = 0;
         audioSource.Play();
         float _volume = 0;
-        while (_volume < volume)
+        // A rate of zero or less skips the ramp and goes straight to the target below.
+        while (fadeSpeed > 0 && _volume < volume)
         {
-            _volume += 0.3f * Time.deltaTime;
+            _volume += fadeSpeed * Time.deltaTime;
             audioSource.volume = _volume;
             yield return null;
         }
@@ -113,14 +119,15 @@
 	
     
 	/// <summary>
-	/// Ramps down from the current volume by 0.3 per second; starting at 0.6 takes about 2 seconds.
+	/// Ramps down from the current volume by fadeSpeed per second; at the default 0.3, starting
+	/// at 0.6 takes about 2 seconds. A rate of zero or less stops the sound at once.
 	/// </summary>
-	static IEnumerator SoundFadeOut(GameObject GOSound)
+	static IEnumerator SoundFadeOut(GameObject GOSound, float fadeSpeed)
 	{
 
         AudioSource audioSource = GOSound.GetComponent<AudioSource>();
 		float volume = audioSource.volume;
-		while (volume > 0) {
+		while (volume > 0 && fadeSpeed > 0) {
             // If the sound was relaunched, the fade stops and the volume stays where it was, for
             // the new fade-in or AjusterVolume to set.
             if (playingAudiosources.Contains(GOSound))
@@ -128,7 +135,7 @@
                 break;
             }
 
-            volume -= 0.3f * Time.deltaTime;
+            volume -= fadeSpeed * Time.deltaTime;
 			audioSource.volume = volume;
 			yield return null;
 		}
